One repeated item ID under a store item in the display data breaks banner lookups across the whole store. The first lookup by store item and item ID throws, and later ones return null even for rows that are fine. A data mistake should stay local: report the repeated pair as an error, let the first row met answer for it, and keep every other lookup working. The list for a store item should still contain all its rows. An index build that fails must never leave partial results behind. Healthy data should also stop logging a warning per row.

The class answers two questions: which display rows belong to a store item, and which single row belongs to a store item and item ID together. Today each has its own static dictionary. InitByStoreItemID groups the rows into lists, and InitByStoreAndItemID then walks those lists and regroups them into dictionaries keyed by item ID. Both run lazily and return early once their static field is non-null.

The trouble sits in the second build. It calls tempDict.Add for every row, and Dictionary.Add throws an ArgumentException when the key is already there. The comment beside it admits as much and states that item IDs must be unique per store item. That is a fair rule for the data, but nothing in this method copes with the rule being broken, and the rows come from JSON that people presumably maintain by hand.

What turns one bad row into a wide failure is the order of assignment. s_ByStoreAndItemID receives its new, empty dictionary before the loop starts. When Add throws halfway, the field stays non-null and incomplete. The next call sees a non-null field, takes the "Already Initialized" return, and reads from whatever was finished before the exception. The error therefore shows up once and then changes into silent nulls.

A small data set makes this concrete. Take four rows in this order: A with store item 7 and item 1, B with 7 and 2, C with 7 and 2 again, and D with 9 and 4. Asking for (7, 1) builds the lists as 7 to A, B, C and 9 to D, then starts on store item 7. A and B go in, C throws. The group for 7 is only stored after its inner loop, so the static dictionary is still empty at that point. From then on (7, 1), (7, 2) and (9, 4) all return null, although A and D are perfectly good rows.

That null matters because the special offer list items read BannerColor and LocalizedBannerText straight off the result of ByStoreItemAndItemID without checking it. A duplicate under one store item can thus end as a null reference in the UI of an unrelated offer, a long way from the row that caused it.

The smallest remedy would be to assign the static field only after the loop. That stops the silent nulls, but then every combined lookup throws for as long as the duplicate exists, which is still a whole store broken by one row. Swapping Add for the indexer avoids the exception, yet it hides the mistake and quietly lets the last row win. Neither gives what I want, which is a visible report and an otherwise working index.

I also don't want to keep two dictionaries that have to agree. The second is only a regrouping of the first, and OnClearStaticCache carries a comment explaining why both must be dropped together. Holding, per store item, one small object with its rows in data order and the same rows by item ID lets a single pass over data fill both views. There is then one static field, one build, and one thing to clear, and the two lookups cannot drift apart.

That private holder, StoreItemRows, is the natural home for the duplicate rule. Its Add always appends the row to the ordered list, then checks the item ID dictionary. If the ID is free, the row is stored there; if it is taken, an error names the store item ID and the item ID, and the earlier row stays. I choose the first row met because it is also the earlier of the two in the array that ByStoreItemID returns, so both lookups give a consistent picture of which row comes first.

With the same four rows, the new build gives store item 7 the list A, B, C and the item entries 1 to A and 2 to B, logs one error for store item 7 and item 2, and carries on to store item 9 with D. Now (7, 1) returns A, (7, 2) returns B and (9, 4) returns D, on the first call and on each later one. ByStoreItemID(7) still returns all three rows, just as its list does today, because the duplicate is left out only of the view by item ID.

The build also fills a local dictionary and assigns s_ByStoreItemID as its last step. Duplicates no longer throw, but other things still could, such as a null value among the entries of data, since the loop reads m_StoreItemID from each one. Today the list index has the same early assignment, so a failure there would leave a partial index as well. With the late assignment the field stays null, and the next lookup tries again and fails in the same visible way instead of answering from half the data.

The warning in the nested loop goes too. It fires for each row that was stored successfully, so a clean set holding only A and D produces two warnings, one of them reading "Item ID 1 belongs to Store Item ID 7". Nothing is wrong in that case, and such noise would bury the one message that does matter. After the change clean data logs nothing here, and a duplicate logs one error per extra row each time the index is built.

There are two modest side effects. The item ID dictionaries are now created even if only ByStoreItemID is ever called, where before they waited for the first combined lookup; for a table of banner settings I consider that negligible. For the same reason a duplicate is reported on the first lookup of either kind, which I see as a gain, because the mistake surfaces sooner.

The public surface stays as it is. ByStoreItemID keeps returning a fresh array, and an empty one for an unknown ID. ByStoreItemAndItemID keeps returning null when the store item is unknown or has no row for the item, so callers compile and behave as before on valid data. The JSON fields are untouched. The header comment describes two indexes built one from the other, which stops being true, so it has to be rewritten, and OnClearStaticCache needs to reset only the single field.

Tests should pin the four-row case: each combined lookup returns the expected row on the first and on a repeated call, the list for store item 7 holds A, B and C in order, and exactly one error is logged. A clean set should log nothing. It is also worth checking that an unknown store item gives an empty array and a null row, that an unknown item under a known store item gives null, and that clearing the cache makes the next lookup reflect fresh data. How such a test feeds rows into data depends on the GSStaticData base class, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Holds store item banner settings read from JSON and answers lookups through two lazily built
- * indexes: store item ID to its display rows, and store item ID plus item ID to one row. The
- * second index is built from the first, so both reflect the same data until OnClearStaticCache
- * drops them for rebuilding.
+ * Holds store item banner settings read from JSON and answers lookups through one lazily built
+ * index: store item ID to that store item's display rows, kept both in data order and by item ID.
+ * Lookups by store item and by store item plus item ID read the same entry. The index is stored
+ * only once complete and lives until OnClearStaticCache drops it for rebuilding.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,8 +17,32 @@
 {
 	#region Static Cache
 
-	private static Dictionary<int, List<GSStoreItemDisplay>> s_ByStoreItemID;
-	private static Dictionary<int, Dictionary<int, GSStoreItemDisplay>> s_ByStoreAndItemID;
+	/// <summary>
+	/// All display rows of one store item, held in data order and by item ID
+	/// </summary>
+	private class StoreItemRows
+	{
+		public readonly List<GSStoreItemDisplay> All = new List<GSStoreItemDisplay>();
+		public readonly Dictionary<int, GSStoreItemDisplay> ByItemID = new Dictionary<int, GSStoreItemDisplay>();
+
+		public void Add(GSStoreItemDisplay row)
+		{
+			All.Add(row);
+
+			// Item IDs should be unique per store item. A repeated one is a data mistake: it is
+			// reported and the row met first keeps answering, so the rest of the index still builds.
+			if (ByItemID.ContainsKey(row.m_ItemID))
+			{
+				Debug.LogErrorFormat("Store Item ID {0} has more than one display row for Item ID {1}, using the first",
+					row.m_StoreItemID, row.m_ItemID);
+				return;
+			}
+
+			ByItemID.Add(row.m_ItemID, row);
+		}
+	}
+
+	private static Dictionary<int, StoreItemRows> s_ByStoreItemID;
 
 	#endregion
 
@@ -73,26 +97,26 @@
 	{
 		InitByStoreItemID();
 
-		List<GSStoreItemDisplay> tempList = null;
-		s_ByStoreItemID.TryGetValue(storeItemID, out tempList);
+		StoreItemRows rows = null;
+		s_ByStoreItemID.TryGetValue(storeItemID, out rows);
 
 		// Returns a new array on each call, or an empty one for an unknown ID, never null.
-		return tempList != null ? tempList.ToArray() : new GSStoreItemDisplay[0];
+		return rows != null ? rows.All.ToArray() : new GSStoreItemDisplay[0];
 	}
 
 	public static GSStoreItemDisplay ByStoreItemAndItemID(int storeItemID, int itemID)
 	{
-		InitByStoreAndItemID();
+		InitByStoreItemID();
 
-		Dictionary<int, GSStoreItemDisplay> tempDict = null;
+		StoreItemRows rows = null;
 		// Null when the store item is unknown or has no row for this item ID.
-		if (!s_ByStoreAndItemID.TryGetValue(storeItemID, out tempDict))
+		if (!s_ByStoreItemID.TryGetValue(storeItemID, out rows))
 		{
 			return null;
 		}
 
 		GSStoreItemDisplay retVal = null;
-		tempDict.TryGetValue(itemID, out retVal);
+		rows.ByItemID.TryGetValue(itemID, out retVal);
 		return retVal;
 	}
 
@@ -103,55 +127,27 @@
 			return; // Already Initialized, no need to recalculate
 		}
 
-		s_ByStoreItemID = new Dictionary<int, List<GSStoreItemDisplay>>();
+		// Assigned to the static only once complete, so a failure part way leaves no partial index.
+		var byStoreItemID = new Dictionary<int, StoreItemRows>();
 
 		foreach (var entry in data)
 		{
-			List<GSStoreItemDisplay> tempList = null;
-			if (!s_ByStoreItemID.TryGetValue(entry.Value.m_StoreItemID, out tempList))
+			StoreItemRows rows = null;
+			if (!byStoreItemID.TryGetValue(entry.Value.m_StoreItemID, out rows))
 			{
-				tempList = new List<GSStoreItemDisplay>();
-				s_ByStoreItemID.Add(entry.Value.m_StoreItemID, tempList);
+				rows = new StoreItemRows();
+				byStoreItemID.Add(entry.Value.m_StoreItemID, rows);
 			}
 
-			tempList.Add(entry.Value);
-		}
-	}
-
-	private static void InitByStoreAndItemID()
-	{
-		if(s_ByStoreAndItemID != null)
-		{
-			return; // Already Initialized, no need to recalculate
+			rows.Add(entry.Value);
 		}
 
-		// The nested index is built by regrouping the first index, so that one must exist first.
-		InitByStoreItemID();
-
-		s_ByStoreAndItemID = new Dictionary<int, Dictionary<int, GSStoreItemDisplay>>();
-
-		foreach (var entry in s_ByStoreItemID)
-		{
-			var tempDict = new Dictionary<int, GSStoreItemDisplay>();
-
-			var tempList = entry.Value;
-			for (int i = 0; i < tempList.Count; ++i)
-			{
-				// Add throws if two rows under one store item share an item ID, so item IDs must
-				// be unique per store item.
-				tempDict.Add(tempList[i].m_ItemID, tempList[i]);
-				Debug.LogWarningFormat("Item ID {0} belongs to Store Item ID {1}", tempList[i].m_ItemID, entry.Key);
-			}
-
-			s_ByStoreAndItemID.Add(entry.Key, tempDict);
-		}
+		s_ByStoreItemID = byStoreItemID;
 	}
 
 	protected override void OnClearStaticCache()
 	{
 		s_ByStoreItemID = null;
-		// Both go null together so the nested index is never kept over a rebuilt first index.
-		s_ByStoreAndItemID = null;
 	}
 
 	#endregion
